When a native read of one of the rectangle tool's default settings fails and the error handler returns normally, the property still gives back whatever the native call left in its output. A caller can get a width, colour, style or flag that was never read successfully and cannot tell it from a real setting. After a failed read, every property here should give the value it already gives when not connected: 0, Color.Black or false. The error must still be reported with the same code, and successful reads must return what they return today.

Every getter in this class follows the same path when Connected is true. It makes one native call, either the layer-specific one or the tool-wide default, keeps the return code in error, and passes a nonzero code to ErrorHandler.HandleNotateError. Control then falls out of the if statement and reaches the return, which uses the out variable. Nothing separates the success path from the failure path once the handler has returned.

That is the cause of the problem. The out parameter only has a meaning when the return code is 0. After a failure it may hold zero, a partial result or something unrelated, and the getter presents it as the setting. The comment in PenWidth even says so: if HandleNotateError returns, the getter still returns whatever the native call left behind. FillColor and HatchColor go a step further and build the Color before they look at the error code at all.

How often this matters depends on HandleNotateError. If it always throws, the lines after it never run on failure and no caller sees a bad value. It probably throws in some setups and raises an event or stays quiet in others, which still has to be checked. The getters should not rest on that choice either way, because the existing comment already treats a normal return as possible.

The value to give back is already settled by the class. The header comment says that getters fall back to 0, Color.Black or false when Connected is false, after code 3100 is reported. A failed read is the same situation for the caller: an error has been reported and there is no setting to hand over. Using the same fallbacks means there is one rule to learn, and someone who already copes with the disconnected case copes with this one too.

Take PenWidth with a call that returns a nonzero code and leaves 7 in value. Today the handler is called, and if it returns, the getter answers 7, which looks like a perfectly ordinary width. With the guard in place the handler is called with the same code and the getter answers 0. If the call returns 0 and value is 5, the answer is 5 both before and after, because the guarded block is never entered and the cast is unchanged.

FillColor shows the same thing with colours. Suppose the read fails with 255 left in ColorValue. The present lines turn that into red through ColorTranslator.FromOle, report the error, and return red. The new lines report the error first and return color, which is Color.Black, so 255 is never converted. On success the conversion is the same call on the same value, only placed after the check, so a real 255 still comes back as red.

I prefer an early return inside the error branch to setting the out variable to zero before or after the call. Presetting does not work, since an out argument carries nothing into the call and the native side may write to it anyway. Overwriting it afterwards would work for the numbers, but for colours it would send 0 through FromOle instead of returning the Color.Black that the disconnected path uses, and I would rather both paths hand out the very same value.

A shared private read helper is the other obvious route, since the eight getters repeat the same shape. I leave it aside here. The tool code and attribute numbers are literals at each call, and a helper taking them as arguments would have to match the parameter types of the WorkerImports declarations, which would need checking. It would also rewrite every native call for a fault that lies only in what happens after it. A guard in each getter leaves the calls alone and is easy to compare property by property.

All eight getters need the guard, not just the colours. BackStyle and HatchStyle cast any integer to the enum, so a leftover number could come out as a style that does not exist; returning the literal 0 gives the enum's zero value instead. HighlightFill and UserDraw return a bool, where a leftover true is especially misleading because nothing about it looks odd. Fixing only some of them would leave the class with two different failure rules.

Several comments stop being true and have to follow the code. The header ties the fallbacks to the disconnected case only, PenWidth describes the leftover value as the result, PenColor says black is only for the disconnected case, and both FillColor and HatchColor state that the conversion comes before the check. I also want the header to say that the fallback applies when the handler returns, because a handler that throws still means the caller gets no value at all.

For callers the risk is small. The code I know of that uses these defaults in the desktop program assigns to them, for example BackStyle, FillColor, PenColor and PenWidth on a layer's toolbar, and assignments do not pass through the getters. The visible difference is limited to reading a property when the native call fails and the handler returns. Names, types and accessibility all stay as they are, and so does the code passed to the handler.

A test should force a failing read with a handler that returns, and check that each of the eight properties gives its fallback while the handler receives the original code exactly once. It should do this with LayerBased both true and false, since the two calls share the guard. The failing call should leave a telling value behind, such as 255 or true, because a leftover zero or false would pass even under the present lines. A second group should pin successful reads, with 5 for the width and 255 for a colour, so that the reordering in FillColor and HatchColor is covered.

@@ -4,8 +4,9 @@
  * number per property: 5 width, 1 pen color, 4 fill color, 16 back style, 38 hatch style, 39 hatch
  * color, 9 highlight fill, 36 user draw. LayerBased picks the layer-specific call with LayerId;
  * otherwise the tool-wide default call is used. A nonzero return code goes to
- * ErrorHandler.HandleNotateError. When Connected is false, code 3100 is reported instead, and
- * getters fall back to 0, Color.Black or false.
+ * ErrorHandler.HandleNotateError. When Connected is false, code 3100 is reported instead. In both
+ * cases, if the handler returns, getters fall back to 0, Color.Black or false; what a failed
+ * native call left in its out parameter is never returned.
  */
 using System.Drawing;
 
@@ -32,10 +33,13 @@
 					// the default applied to the tool on every layer is read.
 					int   error = (LayerBased) ? WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, 4098, 5, out value)
 						: WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4098, 5, out value);
-					// If HandleNotateError returns, the getter still returns whatever the native
-					// call left in the out parameter.
-					if (error != 0)
-						ErrorHandler.HandleNotateError(error);
+					// The out parameter has no meaning after a failed call. If HandleNotateError
+					// returns, the getter gives the same 0 as when not connected.
+					if (error != 0)
+					{
+						ErrorHandler.HandleNotateError(error);
+						return 0;
+					}
 					// The native value is a long; the cast keeps only its low 32 bits.
 					return (int)value;
 				}
@@ -72,8 +76,8 @@
 		{
 			get
 			{
-				// Black is only the fallback for the disconnected case; a connected read replaces
-				// it.
+				// Black is the fallback when not connected and when the native read fails; only a
+				// successful read gives another color.
 				Color color = Color.Black;
 				if (Connected)
 				{
@@ -81,7 +85,10 @@
 					int   error = (LayerBased) ? WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, 4098, 1, out ColorValue)
 						: WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4098, 1, out ColorValue);
 					if (error != 0)
-						ErrorHandler.HandleNotateError(error);
+					{
+						ErrorHandler.HandleNotateError(error);
+						return color;
+					}
 					// The native value is an OLE/Win32 color laid out as 0x00BBGGRR, so 255
 					// becomes red and 16711680 becomes blue.
 					return ColorTranslator.FromOle((int)ColorValue);
@@ -124,12 +131,14 @@
 					long  ColorValue;
 					int   error = (LayerBased) ? WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, 4098, 4, out ColorValue)
 						: WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4098, 4, out ColorValue);
-					// The conversion runs before the error check, so a failed read still produces
+					// The error check runs before the conversion, so a failed read never produces
 					// a Color from whatever ColorValue holds.
-					Color result = ColorTranslator.FromOle((int)ColorValue);
-					if (error != 0)
-						ErrorHandler.HandleNotateError(error);
-					return result;
+					if (error != 0)
+					{
+						ErrorHandler.HandleNotateError(error);
+						return color;
+					}
+					return ColorTranslator.FromOle((int)ColorValue);
 				}
 				else
 				{
@@ -166,8 +175,13 @@
 					long  backstyle;
 					int   error = (LayerBased) ? WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, 4098, 16, out backstyle)
 						: WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4098, 16, out backstyle);
-					if (error != 0)
-						ErrorHandler.HandleNotateError(error);
+					// A failed read gives the enum's zero value, not a cast of the leftover
+					// number.
+					if (error != 0)
+					{
+						ErrorHandler.HandleNotateError(error);
+						return 0;
+					}
 					// Any integer passes through this enum cast, including values that BackStyle
 					// does not define.
 					return (BackStyle)(int)backstyle;
@@ -210,8 +224,12 @@
 					// its integer value.
 					int   error = (LayerBased) ? WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, 4098, 38, out hatchStyle)
 						: WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4098, 38, out hatchStyle);
-					if (error != 0)
-						ErrorHandler.HandleNotateError(error);
+					// As with BackStyle, a failed read gives the enum's zero value.
+					if (error != 0)
+					{
+						ErrorHandler.HandleNotateError(error);
+						return 0;
+					}
 					return (HatchStyle)(int)hatchStyle;
 				}
 				else
@@ -250,11 +268,13 @@
 					long  ColorValue;
 					int   error = (LayerBased) ? WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, 4098, 39, out ColorValue)
 						: WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4098, 39, out ColorValue);
-					// As with FillColor, the result is built before the error code is examined.
-					Color result = ColorTranslator.FromOle((int)ColorValue);
-					if (error != 0)
-						ErrorHandler.HandleNotateError(error);
-					return result;
+					// As with FillColor, the error code is examined before the color is built.
+					if (error != 0)
+					{
+						ErrorHandler.HandleNotateError(error);
+						return color;
+					}
+					return ColorTranslator.FromOle((int)ColorValue);
 				}
 				else
 				{
@@ -293,8 +313,13 @@
 					// conversion happens here.
 					int   error = (LayerBased) ? WorkerImports.WrkrGetToolAttributeBool(NotateId, LayerId, 4098, 9, out highlightFill)
 						: WorkerImports.WrkrGetToolDefaultAttributeBool(NotateId, 4098, 9, out highlightFill);
-					if (error != 0)
-						ErrorHandler.HandleNotateError(error);
+					// A leftover true would look like a real setting, so a failed read gives
+					// false.
+					if (error != 0)
+					{
+						ErrorHandler.HandleNotateError(error);
+						return false;
+					}
 					return highlightFill;
 				}
 				else
@@ -332,8 +357,12 @@
 					// User draw is attribute 36 under the same tool code.
 					int   error = (LayerBased) ? WorkerImports.WrkrGetToolAttributeBool(NotateId, LayerId, 4098, 36, out userDraw)
 						: WorkerImports.WrkrGetToolDefaultAttributeBool(NotateId, 4098, 36, out userDraw);
-					if (error != 0)
-						ErrorHandler.HandleNotateError(error);
+					// As with HighlightFill, a failed read gives false.
+					if (error != 0)
+					{
+						ErrorHandler.HandleNotateError(error);
+						return false;
+					}
 					return userDraw;
 				}
 				else
